The Active Directory user data provider always reports the UPN as the MFA username. Deployments whose MFA accounts are keyed by the down-level logon name (DOMAIN\account) cannot use it, even though the class already has logic to build that name. An opt-in switch should make the provider return the down-level name instead. The UPN stays the default, so current setups behave exactly as today.

Today `Get` decides whether the sign-in name contains "@" and looks up the directory record. It then always hands off to `CollectDataWithUPNAsRublonUsername`, so the username is either `principal.UPN` or, for a UPN login with no record, the name as typed. The class also has `CollectDataWithNTLMAsRublonUsername` and `GetDownLevelLogonNameFromUPN`, which build a DOMAIN\account name. Nothing calls the first, and only it calls the second, so that behaviour can't be reached. The gap is a missing choice, not broken code: sites whose second-factor accounts are registered under the down-level name have no way to get it.

I'll add a public boolean property next to the two replaceable collaborators, defaulting to false. When it is set, `Get` routes to the existing NTLM collector. A property fits how this class is already configured. The adapter builds it with an object initializer that sets `RublonSettingsProvider`, and the collaborators are plain settable properties. Reading the flag from `RublonSettingsProvider` would be tidier for administrators, but I would have to invent a settings member I don't know exists. A constructor parameter would break the adapter and the test doubles that call `new ActiveDirectoryUserDataProvider(null)`. With a property, every existing construction compiles and keeps the UPN default. The adapter can wire the flag later.

Take "jdoe@corp.example.com" with a record whose `Domain` is empty and `SamAccountName` is "jdoe". Today it yields the record's UPN. With the switch on, `GetDownLevelLogonNameFromUPN` takes the domain from after the "@", "corp.example.com", cuts it at the first dot and returns "corp\jdoe". A down-level login such as "CORP\jdoe" is returned unchanged as the username, with email and SID from the record.

The two modes fail in opposite places, and the comments must say so. In NTLM mode a UPN login with no record gives an empty name from `GetDownLevelLogonNameFromUPN`, so `CanNotGetUserDataException` is thrown. A down-level login with no record succeeds with empty email and SID. UPN mode does the reverse. The existing test that expects "CORP\nobody" to throw still holds, because the default remains the UPN mode. Two comments become inaccurate: the header says the class builds UserData with the UPN as the username, and the comment above the return in `Get` describes only the UPN result. Both need rewording.

Tests should pin down a few cases. With the default, results stay identical. With the switch on and a known UPN login, the username has the DOMAIN\account form. With the switch on, a down-level login with no record returns the typed name rather than throwing. With the switch on, a UPN login with no record throws `CanNotGetUserDataException`. Directory access probably needs the existing fake getter, which can be swapped in through `UserDataGetter`.

@@ -1,7 +1,8 @@
 /*
  * Resolves a sign-in name into the username, email and SID used for MFA. Get decides whether the
  * name is a UPN, then asks InternalADUserDataProvider for the directory record, either by UPN or
- * by a normalised account name. It builds UserData with the UPN as the username. Directory errors
+ * by a normalised account name. By default it builds UserData with the UPN as the username; when
+ * UseDownLevelLogonNameAsUsername is set it uses the down-level logon name instead. Directory errors
  * are logged and treated as no match, so a missing record fails only later, when no UPN can be
  * produced. Progress goes to the console and, when one was supplied, to the Windows event log.
  */
@@ -42,6 +43,12 @@
         public InternalADUserDataProvider UserDataGetter { get; set; }
         public IUserNameNormalisationStrategy UserNameNormalisationStrategy { get; set; }
 
+        /// <summary>
+        /// When true, Get returns the down-level logon name (DOMAIN\account) as the username instead
+        /// of the UPN. Defaults to false, which keeps the UPN.
+        /// </summary>
+        public bool UseDownLevelLogonNameAsUsername { get; set; }
+
         public ActiveDirectoryUserDataProvider(EventLog _eventLog)
         {
             this.eventLog = _eventLog;
@@ -57,8 +64,15 @@
 
             ADUserData principal = GetUserDataFromInternalProvider(ntlmOrUPN, nameIsUPN);
 
-            // The resulting username is the directory UPN, or the typed name when a UPN login
-            // found no record.
+            if (UseDownLevelLogonNameAsUsername)
+            {
+                // The down-level name is built from the directory record for UPN logins, or taken
+                // as typed for down-level logins; a UPN login with no record throws.
+                return CollectDataWithNTLMAsRublonUsername(ntlmOrUPN, nameIsUPN, principal);
+            }
+
+            // Otherwise the resulting username is the directory UPN, or the typed name when a UPN
+            // login found no record.
             return CollectDataWithUPNAsRublonUsername(ntlmOrUPN, nameIsUPN, principal);
         }
 
